When the two extensions of a flexible connector use up its whole length, or more than its length, the dialog accepts the input silently and stores junction angles of 90 degrees or more as soon as there is an offset. Nothing tells the user that the connector has no flexible part left, so the mistake only surfaces later in the model. The user should get a clear warning that shows the entered length and extensions and how long the connector has to be. The stored values stay as they are today, and connectors with a usable flexible length behave exactly as before.

Both junction angles are measured over the same run, `length-AEXT-LEXT`, which is what remains of the connector once the extensions at its ends are taken off. `Math.Atan2` accepts any value for that run, including zero and negative ones, so it never complains. The results go straight into DESP75 and DESP76, and the user learns nothing about an input that describes an impossible connector.

Two inputs show the gap. With AOFF 30, BOFF 40, LENG 500 and both extensions at 50, the run is 400 and the angles are 4.29 and 5.71 degrees, which is sound. With LENG 80 and everything else equal, the run is -20 and the angles become about 123.69 and 116.57 degrees. An offset of zero is worse in that second case, because its angle becomes 180 degrees for a connector that should be straight. At LENG 100 the run is exactly zero, and any positive offset gives 90 degrees.

What I want is a warning at the point where this run is known. I give the run its own local, `flexLength`, use it for both angles, and hand it to a small method that decides whether to speak. The expression is the same one in the same order, so for LENG 500 the angles remain 4.29 and 5.71 and no message appears. For LENG 80 the same 123.69 and 116.57 are stored, but the user now reads that the extensions exceed LENG by 20 and that LENG must be greater than 100.

I considered refusing the input instead. This method returns nothing, so the only way to refuse from here is to throw or to return before the parameters are set. Throwing would depend on how the base dialog deals with exceptions, which still has to be checked, and returning early could leave the component with a mixture of old and new parameters. Clamping the run or shortening the extensions would silently replace what the user typed. A warning is the mildest step that closes the gap, and it leaves the stored data alone.

The warning comes after DESP78 is set, so the particular parameters are complete before a modal box opens. The method probably runs once each time the user confirms the dialog. If the base class calls it more often, the box would appear more often too, and that is worth checking by hand.

A bare comparison with zero is not good enough, because these are doubles. LENG 0.8 with extensions 0.5 and 0.3 leaves about 5.5e-17 rather than zero, which passes as positive while the angle is 90 degrees in all but name. I therefore treat a run below 0.001 as no run at all. That is far smaller than any real flexible part in the range of the example sizes, and it matches the three decimals with which the message prints the excess.

The message separates two situations, since they read differently to the user. If the run is within the tolerance of zero, it says the extensions take up all of LENG. If it is clearly negative, it says by how much they exceed it. I warn even when both offsets are zero and LENG equals the extensions: the angles are then 0 and look harmless, but the connector still has nothing flexible in it. The description at the top of the file also needs a sentence, because the class now does more than store values.

A test should pin down the boundary: no message at LENG 500, the "all of LENG" wording at 100, and the excess of 20 at 80, each with both extensions at 50. It should also confirm that DESP75 to DESP78 receive the same numbers as today in all three cases. Since the message box is modal, this is probably easiest as a manual check in the dialog.

@@ -2,7 +2,8 @@
  * Stores the design parameters of a flexible connector. It sets fixed values for STAT, ARRJ and
  * LEAJ, makes ALEA equal to AARR, and derives two junction angles, a junction distance and a
  * rotation from the offsets, LENG and the extensions. Its material is fixed, and its gauge is
- * taken from the active HVAC specification.
+ * taken from the active HVAC specification. It warns the user when the extensions leave no
+ * flexible length between them, and stores the values all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
 	public class CIRCFLEX:HvacComponentsBaseDialog
 	{
+		// A flexible length below this counts as none. It absorbs the rounding of the subtraction.
+		private const double MIN_FLEX_LENGTH=0.001;
+
 		public CIRCFLEX(OPNEMODEL openModel):
 			base(openModel)
 		{
@@ -31,8 +35,10 @@
 			// 5.71 degrees.
 			double JUNC_DIST=Math.Sqrt(BOFF*BOFF+AOFF*AOFF);
 
-			double JUNC_ANGLE_1=Math.Atan2(AOFF,length-AEXT-LEXT)/Math.PI*180;
-			double JUNC_ANGLE_2=Math.Atan2( BOFF,length-AEXT-LEXT)/Math.PI*180;
+			// The part of the connector that is left between the two extensions.
+			double flexLength=length-AEXT-LEXT;
+			double JUNC_ANGLE_1=Math.Atan2(AOFF,flexLength)/Math.PI*180;
+			double JUNC_ANGLE_2=Math.Atan2(BOFF,flexLength)/Math.PI*180;
 			double ROTATION_ANGLE=0;
 			// The rotation stays 0 unless both offsets are nonzero.
 			if(AOFF!=0&&BOFF!=0)
@@ -46,7 +52,30 @@
             workedComponent.SetDesparamByDkey("DESP76",JUNC_ANGLE_2);
             workedComponent.SetDesparamByDkey("DESP77",JUNC_DIST);
             workedComponent.SetDesparamByDkey("DESP78",ROTATION_ANGLE);
+
+			WarnIfNoFlexibleLength(flexLength,length,AEXT,LEXT);
 			
+		}
+		// Tells the user when AEXT and LEXT use up LENG. An offset then gives junction angles of
+		// about 90 degrees or more. This only informs; it changes no design parameter.
+		private void WarnIfNoFlexibleLength(double flexLength,double length,double AEXT,double LEXT)
+		{
+			if(flexLength>=MIN_FLEX_LENGTH)
+				return;
+
+			string reason;
+			if(flexLength>-MIN_FLEX_LENGTH)
+				reason="The extensions take up all of LENG.";
+			else
+				reason=string.Format("The extensions exceed LENG by {0:0.###}.",-flexLength);
+
+			string message=string.Format(
+				"The connector has no flexible length: LENG is {0}, AEXT is {1} and LEXT is {2}.",
+				length,AEXT,LEXT);
+			message+=Environment.NewLine+reason;
+			message+=Environment.NewLine+string.Format("LENG must be greater than {0}.",AEXT+LEXT);
+
+			MessageBox.Show(message,"Flexible connector",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 		protected override void SetMaterialAndGauge()
 		{
